Screen reader users cannot tell what the picture-only parts of a menu row mean. The two category arrows are images with no spoken name, and the vegetarian and non-vegetarian marks are icons with no text behind them. Each arrow should be announced with its action and its category, and each mark with what it says about the dish. Nothing should look different.

The menu row carries some of its meaning only in pictures. The expand and collapse arrows are image buttons that share one picture and swap places on the ItemExpanded flag, and the dish's diet is told by either veg.png or nonveg.png. None of these four elements is given an accessible name where it is set up, so a screen reader has nothing useful to say about them. For the arrows that means an unlabelled button. For the diet mark it is worse, because a person who depends on that information may not learn that the mark exists.

Xamarin.Forms already has the attached AutomationProperties for this, so I use them on the elements themselves. I could add hidden labels beside the pictures, but an invisible label is not read out, and a visible one would change the layout. For the arrows a fixed "Expand" would be the simplest name, yet a menu has several categories, and hearing the same word on every header does not say which one is meant. Binding the name to CatText with a format string solves that, and it follows the row object when a cell is reused for another category. The diet marks need no binding for their names: each image has one meaning, and its visibility binding already decides which of the two applies.

Take a category whose CatText is "Starters" and whose ItemExpanded is false. Today the arrow that shows has no name of its own; with the change it is announced as "Expand Starters". Once ItemExpanded becomes true the other arrow shows, and its name is "Collapse Starters". For a dish with Vegetarian false, the nonveg.png icon shows silently today and becomes "Not vegetarian"; with Vegetarian true the other icon reads "Vegetarian". This relies on ReverseVisibilityConverter inverting the flag, as its name and the existing comments suggest.

I also set IsInAccessibleTree to true on all four. Plain images are often skipped by assistive technology unless they are marked as content, and being explicit on the buttons keeps the platforms from differing. Only one of each pair is meant to be visible at a time, and hidden elements are not announced, so a row should not speak both names. If CatText is empty, the arrow still says "Expand" or "Collapse", which is better than nothing.

The visibility bindings, commands and image sources stay as they are, so sighted users see the same row. A test should build a cell, give it a row object with a known CatText, and check the name on both arrows, then change the binding context and check that the names follow. It should also pin the fixed names of the two diet marks. How the names sound inside a list cell still has to be checked on a device with TalkBack and VoiceOver.

@@ -131,6 +131,12 @@
                 // other. This one binds ItemExpanded through ReverseVisibilityConverter and the
                 // other binds it directly, so one flag drives both buttons.
                 expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemExpanded", converter: FindConverter("ReverseVisibilityConverter")));
+                // The arrow is only a picture, so a screen reader needs a name for it. The name
+                // includes the category's CatText, because every header has the same arrow and the
+                // action alone would not say which category it belongs to.
+                AutomationProperties.SetIsInAccessibleTree(expandButton, true);
+                expandButton.SetBinding(AutomationProperties.NameProperty, new Binding("CatText", stringFormat: "Expand {0}"));
+
                 // The binding source is looked up by name on the page when the cell is built. The
                 // command parameter "." passes the whole row object, so the command receives the
                 // category that was tapped.
@@ -146,6 +152,11 @@
                     WidthRequest = 40
                 };
                 collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemExpanded"));
+                // Named like the expand arrow, but with the opposite action. Only the visible one
+                // of the two is announced.
+                AutomationProperties.SetIsInAccessibleTree(collapseButton, true);
+                collapseButton.SetBinding(AutomationProperties.NameProperty, new Binding("CatText", stringFormat: "Collapse {0}"));
+
                 collapseButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.HideItemClicked", source: root.FindByName("TabPage")));
                 collapseButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 categoryGrid.Children.Add(collapseButton);
@@ -184,11 +195,18 @@
                 var veg = new Image { WidthRequest = 20, HeightRequest = 20 };
                 veg.SetBinding(VisualElement.IsVisibleProperty, new Binding("Vegetarian"));
                 veg.Source = ImageSource.FromFile("veg.png");
+                // The icon is the only place where the row tells the diet, so it is marked as
+                // content for screen readers. Each icon has a single meaning, which makes a fixed
+                // name enough; the visibility bindings choose the one that is read.
+                AutomationProperties.SetIsInAccessibleTree(veg, true);
+                AutomationProperties.SetName(veg, "Vegetarian");
                 stackVegMark.Children.Add(veg);
 
                 var nonVeg = new Image { WidthRequest = 20, HeightRequest = 20 };
                 nonVeg.SetBinding(VisualElement.IsVisibleProperty, new Binding("Vegetarian", converter: FindConverter("ReverseVisibilityConverter")));
                 nonVeg.Source = ImageSource.FromFile("nonveg.png");
+                AutomationProperties.SetIsInAccessibleTree(nonVeg, true);
+                AutomationProperties.SetName(nonVeg, "Not vegetarian");
                 stackVegMark.Children.Add(nonVeg);
 
                 // Each badge frame is bound to its own flag on the row: IsMustTry here,
